Subscribing one handler that combines several consumers goes wrong. The whole combination is tied to the lifetime of its last consumer only. When that one is closed and collected, the others silently stop being notified, and until then they are kept alive even if already closed. If the last part is a static method, nothing in the combination is ever released. One part that throws also keeps the later parts from running.

Each combined consumer should be notified for exactly as long as it lives, whatever happens to the others. The order of calls must stay as it is, and ordinary single handlers must behave as before.

The class promises that subscribers are held weakly and that a closed consumer is dropped on the next raise. Subscribe gets there by reading `handler.Target`, anchoring the delegate to that object in `Anchors`, and keeping only a weak reference in `Subscribers`. A handler without a target goes into `StaticHandlers`, which holds it strongly. For a delegate with a single target this is sound, because the delegate lives as long as the consumer it points at.

The trouble is that an `Action` is not always a single call. Delegates can be combined with `+`, and for a combined delegate `Target` reports the target of the last part only. The code treats that one object as the consumer for the whole combination, although every other part may belong to something else with a different lifetime.

Take a handler built as `a.Refresh + b.Refresh`. Under the present lines `Target` is `b`, so one combined delegate is anchored to `b` and one weak reference is stored. If `b` is closed and collected, and nothing else holds the combined delegate, it goes with `b`, and `a` stops being notified although it is still open. If `a` is closed first, the delegate anchored to `b` still references `a`, so `a` stays in memory and keeps being called. Under the new lines the same call stores two entries, one anchored to `a` and one to `b`, and each disappears with its own consumer.

The second example is `a.Refresh + StaticRefresh`. Here `Target` is null, so today the whole combination lands in `StaticHandlers` and `a` is pinned for the life of the process. Once the parts are registered separately, only the static part goes there and `a` is anchored to itself. In the opposite order, `StaticRefresh + a.Refresh`, the static part currently vanishes along with `a`; afterwards it stays, as any other static handler does.

I split the handler at subscription, using `GetInvocationList`, because that is where the lifetime is decided. Splitting in Raise or Invoke would only help with exceptions; by then the wrong object already owns the delegate. Rejecting combined handlers would be simpler still, but it would turn a call that is accepted today into a failure. For a plain handler the invocation list has one element, so it still yields one anchor or static entry and one weak reference. The registration step moves into a small `Register` method that always receives a delegate with one part, which makes reading `Target` there correct.

Order needs care. Raise walks `Subscribers` from the end towards the start, so newer subscriptions come first, whereas the parts of a combined delegate run in the order they were combined. If I append the parts first to last, the backward walk turns `a, b` into `b, a`. I therefore add them last to first: the list holds `b, a`, and the walk meets `a` and then `b`. A handler `c` subscribed afterwards still runs ahead of both, giving `c, a, b` as now. Since the two loops depend on each other, I say so in the comments at both ends.

Exceptions change in one way that a caller can notice. Invoke catches around each entry of the list it is given, so today a combined handler is a single entry, and a throw in `a.Refresh` means `b.Refresh` is skipped. With separate entries the catch covers one part at a time and `b.Refresh` still runs. That matches the intent of the best-effort comment, which I extend to mention it. A part that appears twice in a combination is still registered twice and runs twice.

One limit remains and I leave it alone. A lambda that captures locals has its closure object as target, not the window that created it, so its lifetime follows the closure. That is a separate question about who owns a handler. The preferences and configuration storage code only calls `AiStateNotifier.Raise()`, whose signature does not change, so nothing needs adjusting there.

Tests should pin down the lifetimes first: subscribe a combination of two consumers, drop the last one, force a collection, raise, and expect the first to be called; then do the same with the first one dropped and check through a weak reference that it is really gone. The creation of the dropped consumer probably belongs in a non-inlined helper so that no local keeps it alive. Further cases are a combination ending in a static method, the order `c, a, b`, and a first part that throws while the second still runs.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A small static registry the Ask-AI workspace uses to repaint its status indicator as soon as the
 /// AI state may have changed. Subscribers are held weakly, so a closed consumer is dropped on the
-/// next raise.
+/// next raise. The parts of a combined handler count as separate subscribers, each with the
+/// lifetime of its own consumer.
 /// </summary>
 public static class AiStateNotifier
 {
@@ -15,6 +16,11 @@
     private static readonly List<Action> StaticHandlers = new();
 
     /// <summary>Registers a handler to invoke when the workspace's AI state may have changed.</summary>
+    /// <remarks>
+    /// A handler combined from several delegates is split up: every part is notified for as long as
+    /// its own target lives, and a part that throws does not keep the others from running. The parts
+    /// run in the order in which they were combined.
+    /// </remarks>
     public static void Subscribe(Action handler)
     {
         if (handler is null)
@@ -22,13 +28,12 @@
 
         lock (Gate)
         {
-            // The delegate is anchored to its target, so it lives as long as the consumer does,
-            // while the list itself only keeps a weak reference.
-            if (handler.Target is { } target)
-                Anchors.GetOrCreateValue(target).Add(handler);
-            else
-                StaticHandlers.Add(handler);
-            Subscribers.Add(new WeakReference<Action>(handler));
+            // A combined delegate reports only its last target, so each part is registered by
+            // itself. Raise walks the list backwards; adding the parts last to first keeps them
+            // running in the order in which they were combined.
+            var parts = handler.GetInvocationList();
+            for (var i = parts.Length - 1; i >= 0; i--)
+                Register((Action)parts[i]);
         }
     }
 
@@ -40,6 +45,7 @@
         lock (Gate)
         {
             // Walking backwards lets RemoveAt prune dead entries without skipping the next one.
+            // Subscribe relies on this direction to keep the parts of a combined handler in order.
             for (var i = Subscribers.Count - 1; i >= 0; i--)
             {
                 if (Subscribers[i].TryGetTarget(out var handler))
@@ -66,6 +72,22 @@
         Invoke(live);
     }
 
+    /// <summary>
+    /// Adds one handler that has a single part, and so a single target. The caller must hold
+    /// <see cref="Gate"/>.
+    /// </summary>
+    private static void Register(Action part)
+    {
+        // The delegate is anchored to its target, so it lives as long as the consumer does,
+        // while the list itself only keeps a weak reference.
+        if (part.Target is { } target)
+            Anchors.GetOrCreateValue(target).Add(part);
+        else
+            StaticHandlers.Add(part);       // No consumer to follow: it stays registered.
+
+        Subscribers.Add(new WeakReference<Action>(part));
+    }
+
     private static void Invoke(List<Action> handlers)
     {
         foreach (var handler in handlers)
@@ -76,7 +98,8 @@
             }
             catch
             {
-                // Best effort: a broken indicator must never crash an AI call.
+                // Best effort: a broken indicator must never crash an AI call, nor keep the
+                // remaining handlers from running, even those it was combined with.
             }
         }
     }
